A caller who holds a collection of icons has to loop over it and call Add once for each, carrying the returned builder along, because every Add overload takes exactly one icon. That breaks the fluent chain whenever the icons come from a list, a query or configuration. Please let the builder take a whole sequence in one chained call, AddRange, for each kind of icon that Add accepts today: IIcon, Java.Lang.Character and string. Order must be kept, an empty sequence must add nothing, a null sequence must be rejected clearly, and overridden Add methods must still be honoured. Existing Add calls stay as they are.

The builder's job is to collect icons and hand back something that can be chained. The three Add overloads take an IIcon, a Java.Lang.Character or a string, and each marshals one argument and goes through InvokeAdd. The comment above InvokeAdd states the intent: the same peer comes back so that calls can be chained. That works well when the icons are known while the code is being written, and poorly when they arrive as a collection.

With a collection, the caller has to leave the chain, declare a local, loop, and remember to assign the result of each Add back to it. Take a list of names holding "faw-home" and "faw-download". Today there is no overload that accepts the list, so passing it does not compile, and the caller writes the loop by hand. Once AddRange exists, the same list goes into one call, "faw-home" is added first and "faw-download" second, and the result can be chained straight into whatever comes next.

I want this as a managed convenience and not as another binding. The header describes Java add overloads that each marshal one argument, and I have no sign of a Java method that takes many. Registering a name that Java does not have would be wrong, so AddRange carries no Register attribute and needs no method ID or callback. It is also not virtual: the place to customise behaviour remains Add, which every element passes through.

That last point decides how the loop is written. It would be possible to call InvokeAdd directly for every element, but then a managed subclass that overrides Add would see single adds and miss the ones that come through a range. It would also mean repeating the marshalling, including the finally block that deletes the local reference for the string case. Calling the public Add on each element keeps overrides in play and leaves lifetime handling where it is: GC.KeepAlive for the object arguments, DeleteLocalRef for the string.

The second decision is which builder receives the next element. The simple form would call Add on this every time and return this at the end. For the plain class that gives the same result, since the same peer comes back. But Add is virtual, and an override is free to return a different builder, for instance a wrapping one. A hand-written chain would continue on that returned object, so the loop has to do the same: start with this, replace it with whatever each add returns, and return the last one.

The three overloads differ only in the element type, so I put the loop in one private generic helper, AddEach, which takes the sequence and a delegate that performs a single add. Each public overload passes a small lambda, and the compiler picks the right Add from the element type. Three copies of the loop would work too, but the rule about following the returned builder is subtle enough that I want it written once. The delegate captures nothing, so its cost is negligible next to a JNI call per icon.

I choose a separate name over a params form of Add. A params array would accept literal lists neatly, but a List or a query result would still need converting first, and more Add overloads would make the existing set harder to read. IEnumerable covers arrays, lists and lazy queries alike. It is also covariant, so a sequence of a class that implements IIcon can be passed without a cast, which probably suits the font icon types that callers already hand to Add.

The Character overload deserves a thought. Managed callers might prefer a sequence of char, but a string is itself a sequence of char, so AddRange("faw-home") would then compile and quietly spread the name into eight separate glyphs. Keeping Java.Lang.Character matches the existing Add and turns that slip into a compile error. I note the reason in the remarks so that nobody widens the parameter later without seeing the trap.

Edge cases are few. An empty sequence never enters the loop, so no Java call is made and this comes back. A null sequence throws ArgumentNullException naming icons, before anything is added; without the check the foreach would fail with a bare NullReferenceException. A null element gets no special treatment: it goes to Add exactly as a direct call would pass it, so the two ways of adding do not drift apart.

A failure halfway through is worth spelling out. With "faw-home", an unknown name and "faw-download", the second add probably throws on the Java side, since a name has to be resolved to an icon somewhere. The first icon is then already in the builder and the third is never tried. That is also what a chain of single calls does. Undoing the first add would need a removal operation that the builder does not offer here, so I document the behaviour on the string overload, where it is most likely to occur.

Existing callers are unaffected. Code that builds from a template with an IIcon followed by "faw-download" and then calls Build still binds to the same single-argument overloads, because the new members have their own name. What does need attention is the wording around the class: the header and the class summary speak only of Add, so both should mention the range overloads and say that they have no Java counterpart. The only new import is System.Collections.Generic.

Tests should pin that a range of two names produces the same drawables in the same order as two chained Add calls, and the same for IIcon values. An empty sequence should return the very same builder, and a null one should throw with the parameter name icons. The most valuable case is a subclass whose Add override counts its calls and returns another builder: the range has to send its second element to that returned builder and return the result of the last add. A check with a lazy query would confirm that the sequence is walked only once.

@@ -3,16 +3,19 @@
  * them over JNI. The constructor either lets the runtime build a Java object for a managed
  * subclass type, or calls the bound Java constructor directly through a cached method ID. Every
  * add overload marshals its one argument and goes through InvokeAdd. InvokeAdd picks a virtual or
- * non-virtual Java call and wraps the builder that comes back.
+ * non-virtual Java call and wraps the builder that comes back. The AddRange overloads have no Java
+ * method behind them: they run on the managed side only and call the matching Add for each icon.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Elretia.Iconics {
 	/// <summary>
-	/// The IconicsArrayBuilder constructor and the Add overloads whose Java callbacks IconicsArrayBuilder.cs holds.
+	/// The IconicsArrayBuilder constructor and the Add overloads whose Java callbacks IconicsArrayBuilder.cs holds,
+	/// together with the managed AddRange overloads that add a whole sequence of icons.
 	/// </summary>
 	public partial class IconicsArrayBuilder {
 
@@ -51,6 +54,20 @@
 			}
 		}
 
+		// The loop behind every AddRange overload. It goes on with the builder that each add
+		// returns, as a hand-written chain does, because an override of Add may return a builder
+		// other than this one.
+		global::Elretia.Iconics.IconicsArrayBuilder AddEach<T> (IEnumerable<T> icons, Func<global::Elretia.Iconics.IconicsArrayBuilder, T, global::Elretia.Iconics.IconicsArrayBuilder> add)
+		{
+			if (icons == null)
+				throw new ArgumentNullException (nameof (icons));
+
+			var builder = this;
+			foreach (var icon in icons)
+				builder = add (builder, icon);
+			return builder;
+		}
+
 		// Each Add returns the builder itself, so the same peer comes back and calls can be chained.
 		unsafe global::Elretia.Iconics.IconicsArrayBuilder InvokeAdd (ref IntPtr id, string signature, JValue* args)
 		{
@@ -77,6 +94,16 @@
 			return __ret;
 		}
 
+		/// <summary>
+		/// Adds every icon of the sequence in order, as if Add were called for each of them.
+		/// </summary>
+		/// <param name="icons">The icons to add. An empty sequence adds nothing.</param>
+		/// <returns>The builder that the last add returned, or this builder for an empty sequence.</returns>
+		public global::Elretia.Iconics.IconicsArrayBuilder AddRange (IEnumerable<global::Elretia.Iconics.Typeface.IIcon> icons)
+		{
+			return AddEach (icons, (builder, icon) => builder.Add (icon));
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.elretia.iconics']/class[@name='IconicsArrayBuilder']/method[@name='add' and count(parameter)=1 and parameter[1][@type='java.lang.Character']]"
 		[Register ("add", "(Ljava/lang/Character;)Lcom/elretia/iconics/IconicsArrayBuilder;", "GetAdd_Ljava_lang_Character_Handler")]
 		public virtual unsafe global::Elretia.Iconics.IconicsArrayBuilder Add (global::Java.Lang.Character icon)
@@ -86,6 +113,20 @@
 			var __ret = InvokeAdd (ref id_add_Ljava_lang_Character_, "(Ljava/lang/Character;)Lcom/elretia/iconics/IconicsArrayBuilder;", __args);
 			GC.KeepAlive (icon);
 			return __ret;
+		}
+
+		/// <summary>
+		/// Adds every icon character of the sequence in order, as if Add were called for each of them.
+		/// </summary>
+		/// <remarks>
+		/// The elements are Java characters and not char, because a string is a sequence of char: an
+		/// icon name passed here by mistake would otherwise be added letter by letter.
+		/// </remarks>
+		/// <param name="icons">The icon characters to add. An empty sequence adds nothing.</param>
+		/// <returns>The builder that the last add returned, or this builder for an empty sequence.</returns>
+		public global::Elretia.Iconics.IconicsArrayBuilder AddRange (IEnumerable<global::Java.Lang.Character> icons)
+		{
+			return AddEach (icons, (builder, icon) => builder.Add (icon));
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.elretia.iconics']/class[@name='IconicsArrayBuilder']/method[@name='add' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
@@ -103,5 +144,19 @@
 				JNIEnv.DeleteLocalRef (native_icon);
 			}
 		}
+
+		/// <summary>
+		/// Adds the icon of every name in the sequence in order, as if Add were called for each of them.
+		/// </summary>
+		/// <remarks>
+		/// If adding one name throws, the icons before it stay in the builder and the names after it
+		/// are not tried.
+		/// </remarks>
+		/// <param name="icons">The icon names to add. An empty sequence adds nothing.</param>
+		/// <returns>The builder that the last add returned, or this builder for an empty sequence.</returns>
+		public global::Elretia.Iconics.IconicsArrayBuilder AddRange (IEnumerable<string> icons)
+		{
+			return AddEach (icons, (builder, icon) => builder.Add (icon));
+		}
 	}
 }
